When a postbox tab has no mail, the panel shows nothing at all. The grid is simply left blank, so the player cannot tell whether the tab is empty, still loading, or broken. The Energy and Social tabs look especially odd, because the disabled "receive all" button stays up over an empty area.

Show a notice instead of the blank area when the current tab is empty. Designers should be able to set its text per tab. The notice must not flash up while a list request is still pending, nor under the last row while that row is still sliding out after a reward.

Today the empty case is handled only by leaving things out. `RefreshTab` clears the grid and calls `SetButtons`, then sets `MailListGrid` inactive. If `GetMailList` returns null or an empty list, it returns without anything else. `OnReceiveMailList` also returns early on a null or empty reply. Nothing tells the player that the tab is empty.

`SetButtons` already reads `GetMailListCount(m_iCurrentTab)` to decide whether `ButtonReceiveAll` shows. So there is a single point that knows the current tab's cached count and is reached at every moment the view changes. It is called from `OnChangeTab`, `RefreshTab` (before its early returns), the end of `OnReceiveMailList`, and the end of `OnReceivePostboxReward`.

I want the notice to be decided in one small method that `SetButtons` calls last. That method only needs to know three things.

First, whether the cached count for the current tab is below 1.

Second, whether a list request is still out. A head request in `SendMailListReq` calls `ClearMailCategory` before sending, so the count drops to zero while the reply is pending. Showing "empty" then would be wrong. `isWaitingList` already tracks exactly this, so the notice stays hidden while it is true. `SendMailListReq` must re-evaluate the notice right after it sets `isWaitingList = true`. Otherwise the `SetButtons` call inside `OnChangeTab`, which runs just before the request in `OnPostboxTab`, would leave the notice on for the frame. Re-evaluating in the same call avoids any flicker. If the request is dropped because one is already out, `isWaitingList` is true anyway and the notice stays hidden.

Third, whether a received row is still sliding out. In `OnReceivePostboxReward`, when `TryRemoveMailUnit` returns true, the row stays active and `RepositionGrid` only hides it after one second. `SetButtons` runs at the end of that method. The cached count is probably already reduced by then; `ButtonReceiveAll` toggling on it suggests so, though I still have to check the network handler. If the count is already reduced, the notice would appear underneath the row that is still moving. So I keep a small list of rows whose slide has started. The notice method prunes entries that are null or no longer active, and stays hidden while any remain. `RepositionGrid` calls the notice method after it hides the row and repositions, which is when the notice should really appear.

I considered counting active grid children instead of keeping a list. The grid is cleared through `NGUIService.DestroyAllChildUI`, and destruction is probably deferred to the end of the frame. `RefreshTab` clears and then immediately calls `SetButtons`, so counting children there would likely still see the old rows. The cached count from `PostBoxComponent` is the source the rest of the panel already trusts, so I stay with it. The sliding list only covers the one visual delay.

There is one trap with the sliding list. `ClearCurrentTabMailList` destroys every row, including one that is mid-slide. The pending `RepositionGrid` then touches a destroyed object and probably aborts before it can call the notice method. With the deferred destroy, the list entry may not read as null within the same frame. The notice would then stay hidden for good. So `ClearCurrentTabMailList` empties the sliding list, because every row it held is going away. It is called in `OnChangeTab` and `RefreshTab` before `SetButtons`, so the order works out.

`OnReceiveMailList` needs one more call. On a null or empty reply it returns before reaching its closing `SetButtons`. After `isWaitingList = false`, a head reply with no rows is exactly the moment the tab is known to be empty. So that early-return branch evaluates the notice before returning. For a short tail page the count is still above zero, so the notice stays hidden, as it should.

The notice itself is an optional serialized `GameObject`, with an optional `UILabel` and a string array of per-tab texts in `PostboxTab` order. `UILabel` comes from NGUI, which the panel already uses for `UIScrollView`, `UIGrid` and `UIToggle`. If the notice object is not assigned, the method returns at once, so existing prefabs behave exactly as before. The text is looked up by `tab - (int)PostboxTab.Tab_Present`. If the array, the index or the entry is missing or empty, the label keeps whatever text the prefab authored. I don't invent a default string in code.

Two examples show the difference. Take the Social tab (value 3) with an empty cache and no request out. Today `RefreshTab` leaves `ButtonReceiveAll` inactive, since the count 0 is not above 0. `ButtonReceiveAll_Disable` is active and the grid is inactive and empty; that is all the player sees. With the change, `SetButtons` also finds `isWaitingList` false, no sliding rows and a count of 0. It activates the notice and, if entry 2 of the text array is set, puts that text on the label.

Now take the Energy tab with a single mail whose reward has just been received. `TryRemoveMailUnit` returns true, the row is added to the sliding list and the coroutine starts. The closing `SetButtons` sees the active sliding row and keeps the notice hidden. One second later `RepositionGrid` deactivates the row, repositions the grid and re-evaluates. The pruned list is then empty, and the notice appears. Today the slot just goes blank.

The tab value used throughout is `m_iCurrentTab`, the same value `SetButtons` uses. If a reply for an old tab lands after a switch, the notice follows whatever the current tab's cache says. It doesn't add a new inconsistency on top of that existing behaviour.

Nothing about requests, paging, `ReceivedListRequestMax` or the messages changes. `RefreshTab`, `SetMailUnit` and the `PostboxTab` values used by `UnitMailList` keep their signatures. Adding serialized fields does not disturb existing prefab data; they start unset.

I need to update the comments that would otherwise go stale: the header description, the `RefreshTab` summary about the empty case, and the slide-out comment in `OnReceivePostboxReward`.

A test should pin down four things. The notice shows for an empty tab and hides as soon as rows exist. It stays hidden between a head request and its reply. It waits for `RepositionGrid` after the last row is received. It does not stay stuck hidden when the grid is rebuilt during a slide.

@@ -4,7 +4,8 @@
  * all" button for the Energy and Social tabs. Tab changes, refresh messages and reward messages
  * all rebuild or trim the grid from GamePlayer.Instance.PostBoxComponent. A list request sets
  * isWaitingList, and OnReceiveMailList clears it, so only one page request is out at a time. Each
- * row is a UnitMailList that reports back through RefreshTab.
+ * row is a UnitMailList that reports back through RefreshTab. When the current tab holds no mail
+ * and nothing is loading or sliding out, an optional notice is shown in place of the blank grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 {
 	[SerializeField] private GameObject ButtonReceiveAll_Disable;
 	[SerializeField] private GameObject ButtonReceiveAll;
+	/// <summary>
+	/// Shown in place of the list when the current tab holds no mail. Optional: without it an
+	/// empty tab stays blank.
+	/// </summary>
+	[SerializeField] private GameObject EmptyMailNotice;
+	/// <summary>
+	/// Optional label inside EmptyMailNotice whose text is set per tab from EmptyNoticeTexts.
+	/// </summary>
+	[SerializeField] private UILabel EmptyMailNoticeLabel;
+	/// <summary>
+	/// Per-tab notice texts in PostboxTab order (Present, Energy, Social, Gacha). A missing or
+	/// empty entry keeps the text the label already has.
+	/// </summary>
+	[SerializeField] private string[] EmptyNoticeTexts;
 	public UIScrollView MailListScroll;
 	public UIGrid MailListGrid;
 	public GameObject mailUnitPref;
@@ -49,6 +64,12 @@
 	private Dictionary<PostboxTab, bool> ReceivedListRequestMax = new Dictionary<PostboxTab, bool>();
 
 	private bool isWaitingList = false;
+
+	/// <summary>
+	/// Rows whose slide-out has started but which RepositionGrid has not hidden yet. While any is
+	/// left, the empty-tab notice stays hidden so it never shows under a moving row.
+	/// </summary>
+	private List<GameObject> slidingRows = new List<GameObject>();
 	/// <summary>
 	/// Listeners are attached here and detached in OnDestroy, so they stay active while the panel
 	/// is hidden.
@@ -192,11 +213,52 @@
 			ButtonReceiveAll.SetActive((showButtons && (GamePlayer.Instance.PostBoxComponent.GetMailListCount(m_iCurrentTab) > 0)));
 		if (ButtonReceiveAll_Disable)
 			ButtonReceiveAll_Disable.SetActive(showButtons);
+
+		SetEmptyNotice();
+	}
+
+	/// <summary>
+	/// Shows EmptyMailNotice when the current tab has no cached mail. It stays hidden while a list
+	/// request is out, since the reply may still fill the tab, and while a received row is still
+	/// sliding out.
+	/// </summary>
+	private void SetEmptyNotice()
+	{
+		if (EmptyMailNotice == null)
+			return;
+
+		slidingRows.RemoveAll(row => row == null || !row.activeSelf);
+
+		bool isEmpty = !isWaitingList && slidingRows.Count < 1 && GamePlayer.Instance.PostBoxComponent.GetMailListCount(m_iCurrentTab) < 1;
+		EmptyMailNotice.SetActive(isEmpty);
+
+		if (isEmpty && EmptyMailNoticeLabel != null)
+		{
+			string text = GetEmptyNoticeText(m_iCurrentTab);
+			if (!string.IsNullOrEmpty(text))
+				EmptyMailNoticeLabel.text = text;
+		}
+	}
+
+	/// <summary>
+	/// EmptyNoticeTexts is ordered like PostboxTab, so Tab_Present reads entry 0 and Tab_Gacha
+	/// entry 3. Returns null when there is no entry, and the label keeps its own text.
+	/// </summary>
+	private string GetEmptyNoticeText(int tab)
+	{
+		if (EmptyNoticeTexts == null)
+			return null;
+
+		int index = tab - (int)PostboxTab.Tab_Present;
+		if (index < 0 || index >= EmptyNoticeTexts.Length)
+			return null;
+
+		return EmptyNoticeTexts[index];
 	}
 
 	/// <summary>
 	/// Rebuilds the grid from the cached list without a server call. On an empty or null list the
-	/// grid is left inactive and empty.
+	/// grid is left inactive and empty, and SetButtons has already shown the empty-tab notice.
 	/// </summary>
 	public void RefreshTab()
 	{
@@ -269,6 +331,9 @@
 			SendManager.SendPostboxList(category, TailIdx - 1);
 		}
 		isWaitingList = true; //성공시에 이펙트가 있어서 성공시에 넣게 되면 성공시 이펙트도 나오기 전에 리프레쉬 쪽지 요청을 보내서 크래시 남.
+		// A head request has just emptied the cached category; this keeps the notice hidden until
+		// the reply tells whether the tab really is empty.
+		SetEmptyNotice();
 	}
 
 	private void ClearCurrentTabMailList()
@@ -277,6 +342,10 @@
 		{
 			NGUIService.DestroyAllChildUI(MailListGrid.transform);
 		}
+
+		// Rows still sliding out are destroyed with the rest, and their RepositionGrid will not get
+		// to hide them, so they must no longer hold the notice back.
+		slidingRows.Clear();
 	}
 
 	public void OnReceiveMailList(List<Mail> mailList)
@@ -289,7 +358,11 @@
 		SetTabPostboxLoadedFull(((PostboxTab)m_iCurrentTab), mailList == null || mailList.Count < ListRequestMax);
 		
 		if (mailList == null || mailList.Count < 1)
-			return;
+		{
+			// The request is answered, so an empty head reply now shows the notice.
+			SetEmptyNotice();
+			return;
+		}
 
 		// New rows are appended after the existing ones.
 		int nRowBefore = MailListGrid.transform.childCount;
@@ -332,7 +405,9 @@
 			if (unitList.TryRemoveMailUnit(removedIdx))
 			{
 				// TryRemoveMailUnit has started the slide-out. The coroutine hides the row after
-				// one second and repositions again to close the gap.
+				// one second and repositions again to close the gap. Until then the row counts as
+				// still shown, so the empty-tab notice waits for it.
+				slidingRows.Add(unitList.gameObject);
 				StartCoroutine(RepositionGrid(unitList.gameObject));
 				break;
 			}
@@ -363,6 +438,8 @@
 		unitToHide.SetActive(false);
 		if (MailListGrid)
 			MailListGrid.Reposition();
+		// The row is out of view now, so the notice can show if it was the last one.
+		SetEmptyNotice();
 	}
 
 	//-----------------------------------------------------------------------
